The Manboy special always streams diamonds the same way: one every 30 frames, every fourth one important, whatever the hero does. The totem pieces he catches are counted but the count changes nothing, and filling the totem only makes the diamonds flash it. The stream also runs right up to the end of the special, so the last diamonds appear when they can no longer reach him. Catching totem pieces should make the stream richer and faster, a full totem should set off a rush of important diamonds, and no diamond should appear too late to be caught.

Today `OnUpdate` counts frames and, whenever `frames % 30 == 0`, puts a diamond 1500 units ahead of the hero, parented to the level container. It is an important one when `frames % 120 == 0` and a minor one otherwise. `OnStart` sets `QuitAfter(600)`. So the hero gets a diamond at frames 30, 60, … up to 600, and the important ones come at 120, 240, 360, 480 and 600. The schedule depends only on the frame count.

`AcquireTotemPiece` increments `totemPieces`, but nothing ever reads that field. Catching one gem of the totem or all three makes no difference to the stream. `OnSucceed` sets `succeeded`, and that only changes `ReceiveGolds`, where a caught diamond then flashes the totem, and `OnFinish`, which then calls `OnFinishSucceed` on the totem. The reward for playing well is mostly invisible. There is also a timing flaw. The diamond set 1500 units ahead at frame 600, and probably the ones just before it, cannot be carried to the hero before the 600-frame special quits. At frame 600 the spawn and the end of the special fall on the same frame.

I want the stream to follow the totem. Each piece caught shortens the wait between diamonds by 5 frames and makes one more of every four diamonds important. Once the totem is full, every diamond is important and they come every 15 frames. I also stop setting diamonds in the last 60 frames. How fast the level carries a diamond in is not known here, so that margin is a tuning value. I put these numbers in named constants next to the fields. `Duration` replaces the literal 600 in `QuitAfter`, so the cut-off and the length of the special cannot drift apart.

The old modulo test cannot carry a changing interval. With `frames % interval`, a change from 30 to 25 would give uneven gaps, and sometimes two diamonds almost at once. I switch to a countdown. `nextSpawn` holds the frame of the next diamond and starts at 30. After each spawn it becomes `frames + SpawnInterval()`. Importance now depends on how many diamonds have come, counted in `spawned`, and not on the frame number. With no pieces, `IsImportant` tests `index % 4 >= 3`, which marks the fourth, eighth and so on, just as `frames % 120 == 0` did at the 30-frame pace.

When a piece is caught or the totem fills, the diamond already waited for could still be up to 30 frames away. So `AcquireTotemPiece` and `OnSucceed` bring `nextSpawn` forward to `Mathf.Min(nextSpawn, frames + SpawnInterval())`. The faster pace then starts at once and never pushes a diamond later. `OnSucceed` sets `succeeded` before that recomputation, so the 15-frame interval is the one used. `Success()` still runs first, as before.

On edge cases: `totemPieces` is capped with `Mathf.Min(totemPieces, TotemSize)`. If more pieces than three are ever reported, the interval stays at 15 or above and the importance threshold stays at 0, never below. `spawned` and `nextSpawn` are reset in `OnStart` along with the other counters, so a second Manboy special starts from the base pace. The spawn position, the prefab names and the parent container stay the same. `ReceiveGolds` and the calls made from outside keep their signatures, so callers passing `GummyStats.manboyCashMinor` or a `ManboySpilledItem` are unaffected.

Here are two examples. With no piece caught, the old code sets 20 diamonds, from frame 30 to 600, five of them important. The new code sets diamonds at 30, 60, … 540 and then stops, because frame 570 is past 600 − 60. That gives 18 diamonds, important at 120, 240, 360 and 480. In the second case, suppose the hero catches a piece at frame 100. The old code still spawns at 120, 150, 180, with 120 and 240 important. The new code keeps `nextSpawn` at 120, since 100 + 25 is later. After that the interval is 25 frames: 145, 170, 195, and every diamond with `index % 4 >= 2` is important. If the totem then fills at frame 200, `nextSpawn` goes from 220 to 215, and every 15 frames after that an important diamond appears, until frame 540.

A test should pin down four things. The base schedule gives a spawn every 30 frames with every fourth one important. Each piece shortens the interval and raises the share of important diamonds. A success switches to the 15-frame all-important rush, starting no later than 15 frames after. No diamond is set after frame 540.

I also update the `OnUpdate` summary and the `OnSucceed` summary, since both would otherwise describe the old fixed stream.

@@ -5,9 +5,20 @@
 /// </summary>
 public class MainCharStateManboy : MainCharState
 {
+    /// <summary>Length of the special, in frames.</summary>
+    const int Duration = 600;
+    /// <summary>No diamond is set in the last frames: it would not reach the hero before the special ends.</summary>
+    const int LastSpawnMargin = 60;
+    const int BaseInterval = 30;
+    const int IntervalCutPerPiece = 5;
+    const int SucceededInterval = 15;
+    const int TotemSize = 3;
+
     int totemPieces;
     bool succeeded;
     int frames;
+    int spawned;
+    int nextSpawn;
 
     public override void OnStart()
     {
@@ -15,21 +26,42 @@
         totemPieces = 0;
         succeeded = false;
         frames = 0;
+        spawned = 0;
+        nextSpawn = BaseInterval;
         myChar.maybeTooMuchCurrency = true;
         MissionMaster2.Call("inPricklyPair");
-        QuitAfter(600);
+        QuitAfter(Duration);
     }
 
-    /// <summary>Diamonds come on the log's way, one every 30 frames, each fourth an important one.</summary>
+    /// <summary>Diamonds come on the log's way, one every 30 frames at first, each fourth an important one.
+    /// Each totem piece caught brings them 5 frames sooner and makes one more of every four important;
+    /// once the totem is full they are all important and come every 15 frames.</summary>
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (++frames % 30 == 0)
-        {
-            // Set on the level ahead at his height, which brings it to him.
-            Puppet.instantiate(frames % 120 == 0 ? "MainCharEffects/ManboyBonusImportant" : "MainCharEffects/ManboyBonusMinor",
-                myChar.transform.position + new Vector3(1500f, 0f, 0f)).transform.parent = GameHelper.instance.levelContainer;
-        }
+        if (++frames < nextSpawn || frames > Duration - LastSpawnMargin)
+            return;
+        // Set on the level ahead at his height, which brings it to him.
+        Puppet.instantiate(IsImportant(spawned) ? "MainCharEffects/ManboyBonusImportant" : "MainCharEffects/ManboyBonusMinor",
+            myChar.transform.position + new Vector3(1500f, 0f, 0f)).transform.parent = GameHelper.instance.levelContainer;
+        spawned++;
+        nextSpawn = frames + SpawnInterval();
+    }
+
+    /// <summary>Frames between two diamonds, shorter with each totem piece caught.</summary>
+    int SpawnInterval()
+    {
+        if (succeeded)
+            return SucceededInterval;
+        return BaseInterval - IntervalCutPerPiece * Mathf.Min(totemPieces, TotemSize);
+    }
+
+    /// <summary>Whether the diamond of that rank is an important one.</summary>
+    bool IsImportant(int index)
+    {
+        if (succeeded)
+            return true;
+        return index % 4 >= 3 - Mathf.Min(totemPieces, TotemSize);
     }
 
     public void ReceiveGolds(float cash)
@@ -45,6 +77,7 @@
         GameMaster.caller.Call("totemPiece");
         MissionMaster2.Call("jemmicaGemCaught");
         piece.GetDestroyed();
+        nextSpawn = Mathf.Min(nextSpawn, frames + SpawnInterval());
     }
 
     /// <summary>The manboy spins off as a log the hero rides, spilling the totem's three gems.</summary>
@@ -56,11 +89,12 @@
             Puppet.instantiate("enemies/ManboySpilledItem", myChar.transform.position).GetComponent<ManboySpilledItem>().SetupSpill(i);
     }
 
-    /// <summary>The totem is full: the diamonds taken from now on flash it, until the special ends.</summary>
+    /// <summary>The totem is full: a rush of important diamonds starts, and the diamonds taken from now on flash it, until the special ends.</summary>
     public void OnSucceed()
     {
         Success();
         succeeded = true;
+        nextSpawn = Mathf.Min(nextSpawn, frames + SpawnInterval());
     }
 
     public override void OnFinish()
